After the section list loads, it is meant to reload the section info of its cells once, 250 ms later. That only holds when nothing else happens during the delay. If the list is loaded a second time within the 250 ms, the cells go on being re-read from the document database every 250 ms with no end. If the screen is disposed within the delay, the pending reload still fires against a view model that has been torn down. Each load should lead to at most one delayed reload, only the latest load should count, and nothing should run after disposal.

The delayed reload hangs on the single field `TheTimer`. Each load puts a fresh `System.Timers.Timer` into it, sets `Interval` to 250 and starts it. When the timer elapses, the handler calls `Stop` and `Dispose` on whatever the field holds at that moment, then queues the reload of the cells onto the main thread. `AutoReset` is never set, and its default is true, so the timer is one-shot only because the handler manages to stop it.

That works as long as the field still holds the timer that fired. A second load overwrites the field without stopping the earlier timer. When the earlier one elapses, it stops the newer timer and itself stays enabled. From then on it elapses every 250 ms, each time stopping an already disposed timer and queuing another full pass over `ItemList`, with one `GetSectionItemInfo` call per cell. A second load that close to the first is probably uncommon, but a quick category change or a forced refresh could plausibly cause it.

Disposal has the same root cause. It sets `TheTimer` to null without stopping the timer. If that happens inside the delay, the next elapse calls `Stop` on null and throws on a pool thread. The timer component probably swallows that exception, and since the timer was never stopped, it elapses again 250 ms later and keeps the dead view model reachable. There is also a narrow gap where the handler has already queued its work when disposal sets `ItemList` to null. The queued loop then enumerates null on the main thread, where nothing swallows it. A new view model is built each time the grid is opened from the project screen, so a leftover timer from an earlier visit would run alongside the new one.

Take a list of 20 sections loaded at 0 ms and again at 100 ms. At present the first timer elapses at 250 ms and stops the second, which was due at 350 ms. It then elapses again at 500, 750 and so on, which is 20 database reads per pass and about 80 a second. With the new code the first timer is stopped at 100 ms, the second elapses at 350 ms, and there is one pass of 20 reads. For a load at 0 ms and disposal at 100 ms, the present code throws at 250 ms and again at 500 ms, whereas the new code does nothing after 100 ms.

The smallest remedy would be to set `AutoReset` to false and leave the rest alone. That ends the endless repetition, but the earlier timer would still stop the newer one, so the reload would run 250 ms after the wrong load, and disposal would still leave a live timer behind. Having the handler stop its `sender` instead of the field is better, yet it still lets a superseded timer do a pass. I want one place that retires the pending timer, used by a new load, by the handler and by disposal. I set `AutoReset` to false as well, so a busy main thread cannot let the same timer queue several passes before the first one runs.

Stopping a timer does not recall an elapse that is already on its way. The handler therefore has to check that the timer that fired is still the one in the field, and it has to do so inside the main-thread callback rather than on the pool thread. Loads already replace the field there, and disposal most likely runs there too, so the check and the loop cannot be interleaved with either. After disposal the field is null and never equals the sender, so the callback returns before it touches `ItemList`.

The field also starts out with a timer that is never started. I let it start as null, so that null consistently means no reload is pending. The comment on the handler credits stopping the field's timer for the single firing, so it has to be reworded. The 250 ms delay and what the pass does to each cell stay as they are.

Tests should pin down three things: one load gives exactly one pass, two loads 100 ms apart also give exactly one pass, counted from the second, and disposal inside the delay gives none. Each should wait well beyond 500 ms, because the present fault only shows from the second elapse onwards. They need a stand-in for the main-thread dispatch, and it should be able to hold callbacks back, so that an elapse queued just before disposal can be run after it.

@@ -302,7 +302,12 @@
 
         private XFormsListView MainListView { get; set; }
 
-        Timer TheTimer = new Timer();
+        /// <summary>
+        /// The timer of the delayed section info reload, or null when no reload is pending. It is
+        /// replaced and cleared on the main thread, so a queued reload can compare itself with it
+        /// to find out whether it is still wanted.
+        /// </summary>
+        Timer TheTimer;
 
         /// <summary>
         /// The defaults apply until a load or a category change replaces them. AllQuestionQuery
@@ -454,10 +459,13 @@
                     // orientation.
                     SetNumberOfColumns(false);
 
-                    // A new timer is created for each load. Its handler reloads section info 250
-                    // ms later, after the list has been built. Clearing CanLoadData makes later
-                    // events only update the cells.
+                    // A new timer is created for each load, and one still pending from an earlier
+                    // load is stopped first. Its handler reloads section info 250 ms later, after
+                    // the list has been built. Clearing CanLoadData makes later events only update
+                    // the cells.
+                    StopReloadTimer();
                     TheTimer = new System.Timers.Timer();
+                    TheTimer.AutoReset = false;
                     TheTimer.Elapsed += new System.Timers.ElapsedEventHandler(TheTimer_Elapsed);
                     TheTimer.Interval = 250;
                     TheTimer.Start();
@@ -485,16 +493,38 @@
         }
 
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread. Stopping and disposing the
-        /// timer makes it fire once, and the reload of the cells is sent back to the main thread.
-        /// </summary>
-        void TheTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// Cancels the pending reload, if there is one. An Elapsed event that is already under way
+        /// is not recalled by this, so TheTimer_Elapsed checks for that case itself.
+        /// </summary>
+        void StopReloadTimer()
+        {
+            if (TheTimer == null)
+            {
+                return;
+            }
+
+            TheTimer.Elapsed -= TheTimer_Elapsed;
             TheTimer.Stop();
             TheTimer.Dispose();
-
+            TheTimer = null;
+        }
+
+        /// <summary>
+        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so the reload of the cells
+        /// is sent back to the main thread. Only the timer of the latest load may reload them.
+        /// </summary>
+        void TheTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer load or Dispose may have retired this timer while the call was queued.
+                if (!ReferenceEquals(sender, TheTimer))
+                {
+                    return;
+                }
+
+                StopReloadTimer();
+
                 foreach (var item in ItemList)
                 {
                     item.SectionItem = Helpers.GetSectionItemInfo(Model.UserSession.DocDatabase, Model.UserSession.ProjectItem.Qqi_Id, item.Qsi_Id);
@@ -892,7 +922,8 @@
                 }
             }
 
-            TheTimer = null;
+            // A reload that is still pending must not run against the released cells.
+            StopReloadTimer();
             Query = null;
             MainListView = null;
             ItemList = null;
